Abyss commands from one player can overlap. Each command starts its handler as soon as the message arrives, and while that handler is suspended nothing stops a second abyss command from starting on the same player's AbyssInfo. A reset or a balance can then run in the middle of a start that has not finished.

Abyss commands of one player should run one at a time, in the order they arrive, even when an earlier one fails. An overlapping command gets its reply later than today. Commands of different players must not wait for each other, and replies keep their content.

Each ProcessCommand override here is a single line: it calls the AbyssInfoExtension method of the same name with player.AbyssInfo, the player and args, and awaits the result. That await only makes the one command wait for its own handler. It says nothing about any other command of the same player, and all ten overrides hand over that player's AbyssInfo.

The handlers are async methods returning ETTask<DData>, so each of them may suspend partway, probably on storage or on another service. While one is suspended, control goes back to whoever dispatched the message. If the dispatcher then delivers another abyss message for that player, its override starts the next handler at once. I expect the dispatcher does not hold messages back per player, but that still has to be checked; these overrides at any rate offer no protection of their own.

Take one player who sends CMD_ABYSS_START and then CMD_ABYSS_RESET, and suppose the start handler suspends after changing part of the AbyssInfo. Under the present lines the reset handler begins immediately and works on a half-started state. When the start handler resumes, it carries on from assumptions the reset has just made untrue. Whichever finishes last decides what remains, and neither handler has done anything wrong by its own lights.

Under the new lines the same two messages go through AbyssCommandQueue.Run. The start finds no entry for the player, so Enter adds an empty queue and returns null, and the handler starts straight away. The reset finds the entry, enqueues a TaskCompletionSource and awaits it. When the start handler ends, Leave dequeues that source and completes it, and only then does the reset handler begin. When the reset ends, the queue has Count 0 and the entry is removed.

A second example is a start handler that throws while a balance is waiting. Run releases the turn in a finally block, so the exception still reaches the caller of the start command and the balance gets its turn all the same. Without the finally, one failure would leave the player's entry behind and every later abyss command of that player would wait forever. That would be far worse than the overlap I am removing.

The key is the Player, because that is what every override receives and the state at risk belongs to that player. A single queue for everybody would be shorter, but one slow handler would then hold up every other player's abyss commands, which is not acceptable. Two different Player objects get two different entries and never wait for each other. The dictionary holds an entry only while a command is running or waiting, so idle players are not kept alive by it.

I consider refusing the second command instead of making it wait. That needs an error reply, and these overrides do not build replies at all; the DData comes from the extension methods. I would have to invent an error that clients probably do not know, and a legitimate quick sequence of taps would start failing. Waiting keeps every command valid and changes only when it runs.

I also consider putting the ordering inside the extension methods. They may well call one another, and a handler that waits for a turn its own caller holds would never finish. The command overrides are the outer entry points, so taking the turn there avoids that in the likely case. It remains worth checking that no handler goes back through ProcessCommand of another abyss command for the same player, since that would block.

The handler is passed as a lambda, and that matters for more than style. The expression player.AbyssInfo is then evaluated when the turn comes and not when the message arrives. If an earlier command replaces the AbyssInfo object, the waiting one picks up the current object and not the stale one. For a command that does not have to wait, the property is read during the same synchronous call, as it is today.

The uncontended path should feel the same as before. Enter returns null when nobody else is running, so Run skips the first await and calls the handler directly, with no detour through a scheduler. The cost is a dictionary entry, an empty queue and a closure per command, which is small next to a command the player triggers by hand.

Waking the next command needs some care. If completing the source ran the waiter inline, the next handler could run and even answer before the finished command had returned its own DData, and a client could then apply an older state over a newer one. I create the source with RunContinuationsAsynchronously so that the waiter is scheduled and not run inside Leave. It resumes on the synchronization context it was captured on, which the server probably installs for its logic thread. That is worth confirming, because without such a context the waiter would resume on a pool thread, and a context that runs posted work immediately would bring the reply inversion back.

The lock around the dictionary is there because I do not want correctness to rest on every command entering from one thread. It covers only the lookup, the adding and removing of an entry, the creation of a source, the enqueue and the dequeue. The source is completed after the lock is released, so no handler ever runs while it is held. Checking for an empty queue and removing the entry happen under the same lock, so a command arriving at that moment either joins the queue before the check or finds no entry and starts fresh.

There are limits I accept. A handler that never completes now blocks the later abyss commands of that player, where today they would run regardless; a handler like that is already broken, but the effect becomes more visible. A waiting command may also run after the player has gone offline. A suspended handler can already resume in that situation today, so I do not add a special case. All ten commands have to take part, because leaving one out would let it slip into the middle of the others.

Tests should use a handler that can be held open. One pins down that a second command for the same player does not start until the first ends, and that three commands run in arrival order. Another lets the first command throw and expects the second to run and the exception to reach the first caller. A third holds one player's command open and expects another player's to finish. A last one checks that a command sent after the queue has drained starts immediately.

@@ -4,12 +4,80 @@
  * AbyssInfo, the player and the raw arguments to the AbyssInfoExtension method of the same name.
  * None of them checks input or shapes the reply: the DData from that method is awaited and passed
  * back unchanged. These overloads receive a Player, not a Role as the activity commands do.
+ * All of them go through AbyssCommandQueue, so the abyss commands of one player never overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Runs the abyss commands of one player one at a time, in the order they arrive. The handlers
+    /// share the player's AbyssInfo and may suspend halfway, so a second one must not start before
+    /// the first has ended. Different players never wait for each other.
+    /// </summary>
+    internal static class AbyssCommandQueue
+    {
+        // A player has an entry only while one of his commands runs; the queue holds those behind it.
+        private static readonly Dictionary<Player, Queue<TaskCompletionSource<bool>>> waiting =
+            new Dictionary<Player, Queue<TaskCompletionSource<bool>>>();
+
+        public static async ETTask<DData> Run(Player player, Func<ETTask<DData>> handler)
+        {
+            TaskCompletionSource<bool> turn = Enter(player);
+            if (turn != null)
+            {
+                await turn.Task;
+            }
+            try
+            {
+                return await handler();
+            }
+            finally
+            {
+                // Also after an exception, or the player's later commands would wait forever.
+                Leave(player);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the command may start at once, otherwise the turn to wait for.
+        /// </summary>
+        private static TaskCompletionSource<bool> Enter(Player player)
+        {
+            lock (waiting)
+            {
+                Queue<TaskCompletionSource<bool>> line;
+                if (!waiting.TryGetValue(player, out line))
+                {
+                    waiting.Add(player, new Queue<TaskCompletionSource<bool>>());
+                    return null;
+                }
+                // Scheduled, not run inline, so the finished command can return its reply first.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                line.Enqueue(turn);
+                return turn;
+            }
+        }
+
+        private static void Leave(Player player)
+        {
+            TaskCompletionSource<bool> next;
+            lock (waiting)
+            {
+                Queue<TaskCompletionSource<bool>> line = waiting[player];
+                if (line.Count == 0)
+                {
+                    waiting.Remove(player);
+                    return;
+                }
+                next = line.Dequeue();
+            }
+            next.SetResult(true);
+        }
+    }
     /// <summary>
     /// Message 8870 is the lowest ID in this block.
     /// </summary>
@@ -26,7 +94,8 @@
         /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_INIT(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_INIT(player.AbyssInfo, player, args));
         }
     }
     public class CMD_ABYSS_START : RoleCommand
@@ -38,7 +107,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_START(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_START(player.AbyssInfo, player, args));
         }
     }
     /// <summary>
@@ -54,7 +124,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_JUMP(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_JUMP(player.AbyssInfo, player, args));
         }
     }
     public class CMD_ABYSS_BALANCE : RoleCommand
@@ -66,7 +137,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_BALANCE(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_BALANCE(player.AbyssInfo, player, args));
         }
     }
     public class CMD_ABYSS_LEVELBOX : RoleCommand
@@ -78,7 +150,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_LEVELBOX(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_LEVELBOX(player.AbyssInfo, player, args));
         }
     }
     /// <summary>
@@ -93,7 +166,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_SPELL_USE(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_SPELL_USE(player.AbyssInfo, player, args));
         }
     }
     /// <summary>
@@ -108,7 +182,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_RESET(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_RESET(player.AbyssInfo, player, args));
         }
     }
     public class CMD_ABYSS_REFRESH : RoleCommand
@@ -120,7 +195,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_REFRESH(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_REFRESH(player.AbyssInfo, player, args));
         }
     }
     public class CMD_ABYSS_SELECT : RoleCommand
@@ -132,7 +208,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_SELECT(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_SELECT(player.AbyssInfo, player, args));
         }
     }
     /// <summary>
@@ -147,7 +224,8 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return await AbyssInfoExtension.CMD_ABYSS_OPENSTAR(player.AbyssInfo, player, args);
+            return await AbyssCommandQueue.Run(player,
+                () => AbyssInfoExtension.CMD_ABYSS_OPENSTAR(player.AbyssInfo, player, args));
         }
     }
 }
